In the work order model IsEmri, each text property and child list is declared in one place and given its starting value in another, far down in the constructor. A reader of a declaration cannot tell whether it starts empty or null, and anyone who adds a text column must remember a second spot, or the new property silently starts null. Make each property's starting value evident where the property is declared, stated only once, and keep the comments true. Nothing may change for callers: a new work order still has empty strings and empty lists, and is created the same way.

The constructor of IsEmri does one thing only: it gives thirteen properties their starting value. Nine are strings set to string.Empty, and four are lists set to a new empty List. It takes no arguments, computes nothing and contains no condition. Every one of those properties is therefore mentioned twice, once as a declaration with its column mapping or list type and once as an assignment. The two mentions sit far apart, and nothing ties them together.

That split has a cost. Looking at RotaAdi, I see a MaxLength of 100 and a column name, but no hint that it starts empty. The comment on PartnerOperatorAdi has to say in words that the constructor does it, the comment above the child lists says so again, and the one on the constructor says it a third time for the strings. These are prose pointers to a fact that the declaration could state itself. The constructor also follows its own order, beginning with OperatorIdleri and VardiyaId and reaching RotaAdi later, so comparing the two sets by eye is slow.

The likelier fault is a future one. Someone adds a string property, maps it to a column and forgets the constructor. The code compiles, the property starts as null, and the promise that string comparisons and concatenation need no null guard is broken without any signal. With the value written on the declaration, the neighbouring properties show the pattern at the very spot where the new one is typed.

I put the starting value on each of the thirteen declarations as an auto-property initializer and let the constructor go, since nothing is left in it. A public class that is not abstract and declares no constructor gets a public parameterless one from the compiler, so creating a work order works as before. That matters because UretimMapper builds its copy with new IsEmri and an object initializer, and the data layer probably also relies on a parameterless constructor when it materialises rows.

I considered keeping the constructor and merely sorting its assignments into declaration order. That would make the comparison easier but leave the second list to maintain. Converting only the lists and leaving the strings behind would be worse than either, because a reader would then have two conventions to check. A shared helper that sets all strings by reflection would hide the rule even further and cost something on every instance. Initializers are the plain language feature for this job.

The values themselves stay identical. Take new IsEmri() with nothing else set. Under the present lines RotaAdi is "", ExtraAciklama is "" and Makineler is a list with Count 0. Under the new lines RotaAdi is "", ExtraAciklama is "" and Makineler.Count is 0 as well. Each instance still gets its own lists, because an initializer runs once per object and not once per type, so adding a machine to one work order does not show up in another.

The second case is an object initializer, such as new IsEmri { RotaAdi = "Kesim", Makineler = null }. Today the constructor runs first and the caller's values follow, so RotaAdi ends as "Kesim", Makineler as null and OperasyonAdi as "". With the new lines the property initializers run as part of construction, still ahead of the caller's assignments, and the same three results come out. An explicit null is therefore still kept as null; the starting value is not a guard, and I do not want to turn it into one here.

Order of execution is the one technical difference. Property initializers run in declaration order and before the base constructor body, whereas the present assignments run after it in the constructor's own order. Here the assigned values are only string.Empty and fresh lists, the setters are automatic and the class names no base type, so nobody can observe the shift. Single navigation properties such as Tarif and Statu get no value today and must keep starting as null, so I leave them alone.

The comments need care, because two of them credit the constructor. The one on PartnerOperatorAdi keeps its remark about the 100 character cap and says simply that the property starts as an empty string. The one above the child lists keeps its reason, that code can add or loop without a null check, which is exactly what IsEmriService does when it iterates over Makineler. The summary on the constructor disappears along with it, since each string declaration now says the same thing itself. Attributes, column names, types and accessors all stay untouched, so the table mapping is unaffected.

Auto-property initializers need C# 6 or later, which the project probably already compiles with, but the language version should be checked before this goes in. For tests, I would pin that a fresh IsEmri has all nine strings equal to string.Empty and all four lists non-null with Count 0, that two instances do not share a list, and that a value passed in an object initializer wins over the starting value. Those checks should pass on the present code as well as the new, which is the right property for a refactoring of this sort.

@@ -35,7 +35,7 @@
 		/// </summary>
 		[MaxLength(100)]
 		[Column("ROTA")]
-		public string RotaAdi { get; set; }
+		public string RotaAdi { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Operasyon Sırası
@@ -57,7 +57,7 @@
 		/// </summary>
 		[MaxLength(100)]
 		[Column("OPRS")]
-		public string OperasyonAdi { get; set; }
+		public string OperasyonAdi { get; set; } = string.Empty;
 		/// <summary>
 		/// Üretim Sekansı
 		/// </summary>
@@ -79,7 +79,7 @@
 		/// </summary>
 		[MaxLength(100)]
 		[Column("IST")]
-		public string IstasyonAdi { get; set; }
+		public string IstasyonAdi { get; set; } = string.Empty;
 
 		/// <summary>
 		/// İEDurum
@@ -113,7 +113,7 @@
 		/// Operatör Listesi
 		/// </summary>
 		[Column("OPRTLST")]
-		public string OperatorIdleri { get; set; }
+		public string OperatorIdleri { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Satır Durumu
@@ -166,12 +166,12 @@
 		/// </summary>
 		[MaxLength(8000)]
 		[Column("TARIF")]
-		public string TarifIcerik { get; set; }
+		public string TarifIcerik { get; set; } = string.Empty;
 		/// <summary>
 		/// Planlanan Vardiya
 		/// </summary>
 		[Column("VARID")]
-		public string VardiyaId { get; set; }
+		public string VardiyaId { get; set; } = string.Empty;
 		/// <summary>
 		/// Üretim Planlama Durumu
 		/// </summary>
@@ -182,7 +182,7 @@
 		/// </summary>
 		[MaxLength(40)]
 		[Column("MIKTARBAGILACK")]
-		public string MiktarBagimlilikDurumAciklamasi { get; set; }
+		public string MiktarBagimlilikDurumAciklamasi { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Partner Vardiya Id
@@ -195,11 +195,11 @@
 		[Column("PARTNERNO")]
 		public int? PartnerNo { get; set; }
 		/// <summary>
-		/// Capped at 100 characters; the constructor starts it as an empty string rather than null.
+		/// Capped at 100 characters; starts as an empty string rather than null.
 		/// </summary>
 		[MaxLength(100)]
 		[Column("PARTNEROPRTAD")]
-		public string PartnerOperatorAdi { get; set; }
+		public string PartnerOperatorAdi { get; set; } = string.Empty;
 		/// <summary>
 		/// Stored as a short, not a bool, so the column can hold values other than 0 and 1.
 		/// </summary>
@@ -215,7 +215,7 @@
 		/// database column.
 		/// </summary>
 		[Column("EXACK")]
-		public string ExtraAciklama { get; set; }
+		public string ExtraAciklama { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Kalite Kontrol Sonucu
@@ -276,35 +276,14 @@
 		public Tarif Tarif { get; set; }
 		public Statu Statu { get; set; }
 		/// <summary>
-		/// The constructor starts the child lists empty, so code can add or loop over them without
+		/// The child lists start empty, so code can add or loop over them without
 		/// a null check.
 		/// </summary>
-		public List<IsEmriMakine> Makineler { get; set; }
-		public List<IsEmriDurumHareketi> DurumHareketleri { get; set; }
-		public List<IsEmriMalzemeHareketi> MalzemeHareketleri { get; set; }
-
-		public List<ProsesKaliteKontrolFormGirisi> ProsesKaliteKontrolFormGirisleri { get; set; }
-
-		/// <summary>
-		/// Every string property starts empty instead of null, so string comparisons and
-		/// concatenation need no null guard.
-		/// </summary>
-		public IsEmri() {
-			OperatorIdleri = string.Empty;
-			VardiyaId = string.Empty;
-			MiktarBagimlilikDurumAciklamasi = string.Empty;
-			PartnerOperatorAdi = string.Empty;
-			RotaAdi = string.Empty;
-			OperasyonAdi = string.Empty;
-			IstasyonAdi = string.Empty;
-			TarifIcerik = string.Empty;
-			ExtraAciklama = string.Empty;
-
-			Makineler = new List<IsEmriMakine>();
-			DurumHareketleri = new List<IsEmriDurumHareketi>();
-			MalzemeHareketleri = new List<IsEmriMalzemeHareketi>();
-			ProsesKaliteKontrolFormGirisleri = new List<ProsesKaliteKontrolFormGirisi>();
-		}
+		public List<IsEmriMakine> Makineler { get; set; } = new List<IsEmriMakine>();
+		public List<IsEmriDurumHareketi> DurumHareketleri { get; set; } = new List<IsEmriDurumHareketi>();
+		public List<IsEmriMalzemeHareketi> MalzemeHareketleri { get; set; } = new List<IsEmriMalzemeHareketi>();
+
+		public List<ProsesKaliteKontrolFormGirisi> ProsesKaliteKontrolFormGirisleri { get; set; } = new List<ProsesKaliteKontrolFormGirisi>();
 
 		/// <summary>
 		/// Builds the planned time from the separate day, hour, minute and second columns, not from
